The secretary skin store shows every skin picture in one frame shape: the size comes from the configured preview area and the proportions from a single configured ratio, whatever the picture's own shape. A picture drawn in another shape is stretched or squeezed, unless the image component compensates.

Each skin should appear in its own proportions, as large as fits inside the configured area and centred there, and this should hold whenever the selection changes. When no picture is selected, or the configured area lacks a positive width or height, today's placement must remain. Existing prefabs must work without new settings.

The preview layout is decided once, in onshowWindow. It takes the position from Rect.x and Rect.y, the size from Rect.z and Rect.w, and hands WHRatio to aspectRatioFitter. Nothing there looks at the picture. When the player picks another skin, changePreviewItem swaps ViewImg.sprite and turns the image on, but the frame stays as it was on show.

That is right only if all skin art shares the one shape that WHRatio describes. An Image in simple mode fills its rectangle, so art in any other shape is distorted, unless the prefab has the image's preserve-aspect option on, which still has to be checked. Even then the frame has the wrong shape for the picture. The cause is that the proportions belong to the sprite, while the code treats them as a property of the window.

Take Rect (0, -50, 400, 600) with WHRatio at two thirds and a square 600 by 600 picture. Today the frame is 400 by 600, and the picture is drawn one and a half times too tall. Under the new layout the scale is the smaller of 400/600 and 600/600, so the frame becomes 400 by 400 and the fitter gets a ratio of 1. A 300 by 600 picture has a scale of 1 and gives 300 by 600 with a ratio of 0.5, where today it is widened to 400. A 512 by 768 picture still comes out at 400 by 600, so art that already matches both the area and the ratio looks as before.

The simplest alternative is to set only the fitter's ratio from the sprite and leave the size alone. That depends on the fitter's mode. If width controls height, the 300 by 600 picture becomes 400 by 800 and runs out of the area; if height controls width, a wide picture spills sideways. Computing a size that already has the sprite's ratio, and giving the fitter that same ratio, makes both modes arrive at the same rectangle. If the fitter instead follows its parent, it decides the size itself, but it then at least works with the correct ratio.

Another option is SetNativeSize, which the existing comment says the perform tab uses. Here it would make the frame depend on the resolution of the art and ignore Rect, which is the only place where the available space is stated. Turning on preserve-aspect from code would stop the stretching, but the rectangle itself would keep the wrong shape and would still follow WHRatio rather than the configured area. Scaling into Rect keeps the area meaningful and enlarges small art just as the present frame does.

A fitted picture usually leaves spare room on one axis, so its place inside the area has to be defined. Rect.x and Rect.y are the local position of the image's pivot, which means a smaller frame shrinks towards the pivot. With a central pivot that is already centred. With a pivot on the bottom edge, the square picture above would sit at the bottom of the area. I shift the position by the spare room times the difference between one half and the pivot. For the central pivot that is zero; for the bottom pivot it is 200 times 0.5, which moves y from -50 to 50 and centres the picture.

The order of calls matters. The base class probably runs onshowWindow and then selects an item, but I do not want the result to rest on that. If a preview is chosen first, a show step that always applies WHRatio would undo the fit. So the handler remembers the sprite being previewed, and both the show step and the preview change go through one layout method that reads it. Whichever runs last, the outcome is the same.

Reading ViewImg.sprite instead of keeping a separate field is tempting, but it is wrong after a hide. onHideWindow only disables the image and clears the name; the sprite stays assigned, and a prefab may carry a placeholder too. The next opening would then be laid out for stale art. A separate reference, cleared on hide, says exactly whether a preview is current. When a skin has no sprite, that reference becomes null and the image is disabled as it is now.

The fallback keeps the present assignments: position, size from Rect, then WHRatio. It applies when there is no current picture and also when either side of the area is zero or negative. The second case is worth keeping, because a designer may have left the side that the fitter drives at zero, and dividing that area by the picture's size would give an empty frame. The zeroing of position and size at the start of onshowWindow has no lasting effect, since both are assigned again straight away, so the shared method does without it.

One visible consequence goes beyond the stretching. Where Rect and WHRatio disagree, the fitter today can push the frame outside Rect, for example to 400 by 800 with a ratio of 0.5 and width in control. In those two modes the preview now stays within Rect, so it may look smaller on such a prefab. That is the wanted meaning of the area, but the prefab's values deserve a look.

I add no serialized setting. The program attaches this handler by its class name and sets its itemType as text, and neither is touched; Rect and WHRatio keep their names and types. The comments that call Rect's last two values the image's size, and the one that says the size set on show is kept, do need correcting.

A test should pin the frame size and ratio for the square, the narrow and the matching picture, and the shifted position with a pivot at the bottom edge. It should also run preview then show, and show then preview, and expect equal rectangles. Finally it should check that after a hide, and with a zero-width area, the configured position, size and WHRatio are assigned as they are today.

@@ -1,7 +1,9 @@
 /*
  * Previews items from SecretaryClothesConfig as a sprite and a name, and relabels the empty-ID
- * default entry with the configured default's name and ownership flags. On show it places the
- * preview image using the serialized Rect and aspect ratio; on hide it clears the preview.
+ * default entry with the configured default's name and ownership flags. Each preview picture is
+ * scaled, in its own proportions, into the area given by the serialized Rect and centred there.
+ * The serialized aspect ratio serves only while no picture can be fitted. On hide it clears the
+ * preview.
  */
 using ValriZo;
 using SQLite4Unity3d;
@@ -13,10 +15,15 @@
     public class SecretarySkinStoreUIHandler : IBaseStoreUIHandler
     {
         /// <summary>
-        /// Packs the preview image's layout: x and y give its local position, z and w its size.
+        /// Packs the preview area: x and y give the local position of the image, z and w the size
+        /// that the picture has to fit into.
         /// </summary>
         [SerializeField]
         private Vector4 Rect;
+        /// <summary>
+        /// Width divided by height, used when there is no picture to take the proportions from or
+        /// when Rect has no positive size.
+        /// </summary>
         [SerializeField]
         private float WHRatio;
         [SerializeField]
@@ -30,6 +37,11 @@
         [SerializeField]
         private Text ViewName = null;
         private const string Default = "SG_A00_00";
+        /// <summary>
+        /// The picture being previewed, or null when there is none. ViewImg.sprite cannot tell
+        /// this, because it keeps the last picture after the window is hidden.
+        /// </summary>
+        private Sprite previewSprite = null;
 
         protected override BaseUIConfigHandler configHandler()
         {
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// An empty id falls back to Default for the sprite and the name. Unlike the perform tab
-        /// there is no SetNativeSize, so the image keeps the size set in onshowWindow.
+        /// there is no SetNativeSize: layoutPreview scales the picture into the area of Rect.
         /// </summary>
         protected override void changePreviewItem(string id)
         {
@@ -73,9 +85,11 @@
                 id = Default;
                 texture = ValriZo.ISingleton<UIConfigMgr>.Inst.SecretaryClothesConfig.GetResource<Sprite>(id);
             }
+            previewSprite = texture;
             if (texture != null)
             {
                 ViewImg.sprite = texture;
+                layoutPreview();
                 ViewImg.enabled = true;
             }
             else
@@ -85,19 +99,45 @@
             ViewName.text = ValriZo.ISingleton<UIConfigMgr>.Inst.SecretaryClothesConfig.GetName(id);
         }
 
-        /// <summary>
-        /// Example: Rect (0, -50, 400, 600) places the image at (0, -50) with size 400 by 600, and
-        /// aspectRatioFitter then applies WHRatio.
-        /// </summary>
         protected override void onshowWindow()
         {
             MiddleArea.enabled = false;
             DownArea.enabled = true;
-            ViewImg.rectTransform.localPosition = Vector3.zero;
-            ViewImg.rectTransform.sizeDelta = Vector2.zero;
+            layoutPreview();
+        }
+
+        /// <summary>
+        /// Example: with Rect (0, -50, 400, 600) a 600 by 600 picture is shown at 400 by 400 and a
+        /// 300 by 600 picture at 300 by 600, both centred in the area.
+        /// </summary>
+        private void fitPreview(Vector2 positon, Vector2 area)
+        {
+            Vector2 picture = previewSprite.rect.size;
+            float scale = Mathf.Min(area.x / picture.x, area.y / picture.y);
+            Vector2 size = picture * scale;
+            // The position is that of the pivot, so the spare room is shared out relative to it.
+            Vector2 pivot = ViewImg.rectTransform.pivot;
+            positon.x += (area.x - size.x) * (0.5f - pivot.x);
+            positon.y += (area.y - size.y) * (0.5f - pivot.y);
+            ViewImg.rectTransform.localPosition = positon;
+            ViewImg.rectTransform.sizeDelta = size;
+            aspectRatioFitter.aspectRatio = picture.x / picture.y;
+        }
+
+        /// <summary>
+        /// Fits the current picture into Rect. Without a picture, or without a positive area, the
+        /// image takes the size in Rect and aspectRatioFitter then applies WHRatio.
+        /// </summary>
+        private void layoutPreview()
+        {
             Vector2 positon = new Vector2(Rect.x, Rect.y);
+            Vector2 size = new Vector2(Rect.z, Rect.w);
+            if (previewSprite != null && size.x > 0f && size.y > 0f)
+            {
+                fitPreview(positon, size);
+                return;
+            }
             ViewImg.rectTransform.localPosition = positon;
-            Vector2 size = new Vector2(Rect.z, Rect.w);
             ViewImg.rectTransform.sizeDelta = size;            
             aspectRatioFitter.aspectRatio = WHRatio;
         }
@@ -106,6 +146,7 @@
         {
             ViewImg.enabled = false;
             ViewName.text = string.Empty;
+            previewSprite = null;
         }
 
     }
